Players who want to tweak one engine setting that the launcher does not offer, such as turning off motion blur or raising one quality group above the chosen preset, have no way to do it. The launcher builds the game's forced cvars entirely from its own options. Players should be able to keep a short list of their own cvars in the settings, saved with the rest, and have them sent with every start. Where one of them names a cvar the launcher already sets, the player's value should win.

There are three limits. Malformed entries must never break the launch argument. The economy mode must stay economical. A restart during play must not reset the display mode through this route either.

Today `SpelArgs` collects every cvar the game gets in one list. It holds the eleven `sg.<Groep>Quality` levels from `GroepNiveau`, the economy cvars when `zuinig` is set, `r.VSync` and `t.MaxFPS` while the video settings are not yet handed over, `r.FullScreenMode` unless the display is inherited or the window is plain, and the four fixed-scale cvars when `Schaal` is above zero. All of them are joined with commas into one `-ForceDPCVars=` argument. Nothing in that list comes from the player directly. The only way to change a cvar is through one of the fixed options, so anything outside them is out of reach.

I want a single string setting on the class, stored next to the others, that holds the player's own `name=value` cvars. It goes through `Neem`, out through `AlsDict`, and into the cvar list in `SpelArgs`. The settings page already sends its values through `Neem` and gets the current state back from `AlsDict`. So a new key, "cvars", travels both ways without any change to how those two calls are used. The page itself probably still needs a text field that sends and shows that key. That is outside this class.

The first real question is the format. The whole cvar list is one comma-separated argument, and the existing comment warns that no value may contain a comma. So a player's entry must never bring a comma into that argument. I treat newlines, semicolons and commas all as separators. Someone who types "r.Foo=1, r.Bar=2" gets two entries, not one broken value. The price is that a value with a comma cannot be expressed. For example, "r.Foo=a,b" becomes the entry "r.Foo=a" plus a fragment "b" that is dropped for lacking an '='. That is honest, because the game could not have received the comma form anyway.

Each entry is trimmed and split at its first '='. An entry without a name before the '=', or without any '=', is dropped. The name may hold only letters, digits, '.' and '_', which covers names like `sg.ShadowQuality` or `r.ScreenPercentage`. The value must be non-empty and free of whitespace and double quotes. The argument list is passed on to a process start elsewhere, and a space or quote inside it could split or unbalance the command line in ways I do not want to reason about. A value containing '=' is kept, since only the first '=' separates name from value. When a name repeats, compared without case, the later entry replaces the earlier one. The result is one entry per cvar, with what the player wrote last.

I put this parsing in one public static helper that returns the cleaned list. Both `Neem` and `SpelArgs` use it, and a test can call it directly. A small private helper returns the name part of any `name=value` string. I need that to compare the player's entries against the generated ones, which all have the same shape.

In `Neem`, a string value under "cvars" is stored in cleaned form, with the valid entries joined by newlines. A non-string value keeps whatever was there, just as `apiAutoCard` and `apiAutoDate` treat non-strings. Cleaning on the way in means the page sees, after saving, exactly which entries survived. Saved files stay tidy too. `Laad` goes through `Neem`, so a file edited by hand is cleaned on the next load in the same way.

`SpelArgs` still runs the field through the helper rather than trusting it to be clean. The field is public, and tests already build the class with object initialisers and set fields directly. Nothing stops a caller from putting raw text there, so parsing again costs nothing and keeps the argument safe.

The merge happens after all generated cvars are in the list and just before the join. For each of the player's entries, any generated cvar with the same name is removed and the player's entry is appended. Take `Kwaliteit` 3, `Schaal` 0, `Venster` "Windowed", `VideoOvergedragen` true, and the cvars "sg.ShadowQuality=3" and "r.MotionBlurQuality=0". Today the argument holds `sg.ShadowQuality=2` and nothing about motion blur. With the new lines `sg.ShadowQuality=2` is gone, and the list ends with `sg.LandscapeQuality=2,sg.ShadowQuality=3,r.MotionBlurQuality=0`. Removing the duplicate matters more than the order. I do not want to depend on which of two equal names the game honours, so only one of them is ever sent.

Economy mode gets special treatment. With `zuinig` set, the launcher deliberately drops to `ExtraVenster.ZuinigKwaliteit` and adds the economy cvars. A player cvar raising a quality group would quietly undo that, so in that mode the player's cvars are not sent at all. I considered applying only the ones that do not collide with generated names. But an unrelated cvar can still cost memory or frame time, and the economy mode exists to avoid that. Leaving them all out is simpler to explain.

Inherited display needs care too. The summary on `SpelArgs` explains that with `inheritDisplay` the display mode is not passed on, so a restart does not throw the player back to the launch-time mode. A player cvar such as `r.FullScreenMode` or `r.SetRes` would bring that problem back. I keep a short list of those display cvar names and skip them when `inheritDisplay` is true. Without `inheritDisplay` they go through like any other entry. For example, `Venster` "Borderless" with the player's "r.FullScreenMode=0" sends 0 in place of the generated 1, while the `-fullscreen` switch stays as today. The player asked for that, and I leave it to them.

Video hand-over works the same way. Once `VideoOvergedragen` is true, the launcher stops sending `r.VSync` and `t.MaxFPS` so the game's own choice wins. A player who puts `r.VSync=0` in their own cvars still gets it sent every time. That is intended: the hand-over concerns the launcher's defaults, not explicit player entries. The name comparison ignores case throughout, so "r.vsync=0" also replaces a generated `r.VSync` entry.

The stored format only gains an optional key. Files without "cvars" keep the empty default. "v" stays 3, because nothing in the version upgrade logic depends on the new key. The comments need updating. The comment on the comma rule gets a note that the player's cvars are already split on commas, and the summary of `SpelArgs` gets a sentence on when the player's cvars go along. No existing launch argument changes while the setting is empty: the helper returns an empty list, the loop does nothing, and the argument is identical to today's.

Tests should pin the following down. The helper drops entries with no '=', an empty name or value, a space in the value or a quote. It splits on commas and semicolons. A repeated name keeps its last value regardless of case. `Neem` stores the cleaned form, and `AlsDict` returns it under "cvars". In `SpelArgs`, a player's `sg.ShadowQuality` replaces the generated one rather than appearing next to it. Nothing of the player's appears when `zuinig` is true. With `inheritDisplay` set, `r.FullScreenMode` is skipped while another cvar in the same setting still goes through.

@@ -15,6 +15,8 @@
         public static readonly int[] FpsStappen = { 30, 60, 90, 120, 144, 165, 240, 0 };
         public static readonly int[] Schalen = { 0, 100, 85, 75, 67, 50 };
         public static readonly int[] Limieten = { 0, 1, 2, 5, 10, 25, 50 };
+        // Cvars die de weergavestand zetten; bij inheritDisplay gaan ze ook van de speler niet mee.
+        private static readonly string[] WeergaveCvars = { "r.FullScreenMode", "r.SetRes" };
 
         public string Resolutie = Scherm.Bureaublad();
         public string Venster = "Borderless";
@@ -32,6 +34,8 @@
         public bool TijdensSpel;
         public bool MetWindows;
         public bool Achtergrond = true;
+        // Eigen cvars van de speler, één "naam=waarde" per regel; zie CvarRegels.
+        public string ExtraCvars = "";
 
         public long LimietBytes { get { return (long)Limiet * 1024 * 1024; } }
 
@@ -135,6 +139,10 @@
             object kaart, apidatum;
             if (d.TryGetValue("apiAutoCard", out kaart) && kaart is string) { ApiAutoKaart = (string)kaart; }
             if (d.TryGetValue("apiAutoDate", out apidatum) && apidatum is string) { ApiAutoDatum = (string)apidatum; }
+            // Own cvars are stored cleaned: invalid entries are dropped and a repeated name keeps
+            // its last value, so what the settings page gets back is what the game will receive.
+            object eigen;
+            if (d.TryGetValue("cvars", out eigen) && eigen is string) { ExtraCvars = string.Join("\n", CvarRegels((string)eigen)); }
         }
 
         /// <summary>
@@ -149,7 +157,7 @@
                 { "scale", Schaal }, { "vsync", VSync }, { "effects", Effecten }, { "afterLaunch", NaStart },
                 { "limit", Limiet }, { "background", Achtergrond }, { "videoHandedOver", VideoOvergedragen },
                 { "api", Api }, { "apiAutoCard", ApiAutoKaart }, { "apiAutoDate", ApiAutoDatum },
-                { "duringPlay", TijdensSpel }, { "withWindows", MetWindows }, { "v", 3 }
+                { "duringPlay", TijdensSpel }, { "withWindows", MetWindows }, { "cvars", ExtraCvars }, { "v", 3 }
             };
         }
 
@@ -186,10 +194,44 @@
         }
 
         /// <summary>
+        /// Splits the player's own cvars into "name=value" entries. Newlines, semicolons and commas
+        /// all separate entries, because all cvars travel as one comma-separated argument. An entry
+        /// is dropped when its name is empty or holds anything but letters, digits, '.' and '_', or
+        /// when its value is empty or holds whitespace or a quote. A name that comes back later
+        /// (case-insensitive) replaces the earlier entry.
+        /// </summary>
+        public static List<string> CvarRegels(string tekst)
+        {
+            var regels = new List<string>();
+            if (string.IsNullOrEmpty(tekst)) { return regels; }
+            foreach (var deel in tekst.Split(new[] { '\n', '\r', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var regel = deel.Trim();
+                var teken = regel.IndexOf('=');
+                if (teken <= 0) { continue; }
+                var naam = regel.Substring(0, teken).Trim();
+                var waarde = regel.Substring(teken + 1).Trim();
+                if (naam.Length == 0 || !naam.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_')) { continue; }
+                if (waarde.Length == 0 || waarde.Any(c => char.IsWhiteSpace(c) || c == '"')) { continue; }
+                regels.RemoveAll(r => CvarNaam(r).Equals(naam, StringComparison.OrdinalIgnoreCase));
+                regels.Add(naam + "=" + waarde);
+            }
+            return regels;
+        }
+
+        /// <summary>De naam van een "naam=waarde"-cvar (alles voor het eerste '=').</summary>
+        private static string CvarNaam(string cvar)
+        {
+            var teken = cvar.IndexOf('=');
+            return teken < 0 ? cvar : cvar.Substring(0, teken);
+        }
+
+        /// <summary>
         /// inheritDisplay geeft de weergavestand (venster, schermstand, resolutie) niet door: tijdens het
         /// spel heeft het spel die al zelf (F11). Anders kan elke heropstart (vernieuwen, OPEN OBVETRO)
         /// de stand terugzetten naar wat er bij de start stond. Kwaliteit, FPS, schaal en de cvars gaan
-        /// wel mee, want die wijzigt het spel niet.
+        /// wel mee, want die wijzigt het spel niet. De eigen cvars van de speler gaan ook mee en winnen
+        /// van gelijknamige; bij inheritDisplay zonder die van de weergavestand, en zuinig zonder enige.
         /// </summary>
         public IEnumerable<string> SpelArgs(bool inheritDisplay = false, bool zuinig = false)
         {
@@ -226,8 +268,21 @@
                 cvars.Add("r.ScreenPercentage.Default.Desktop.Mode=0");
                 cvars.Add("r.DynamicRes.OperationMode=0");
             }
+            // The player's own cvars replace generated ones with the same name. Zuinig sends none of
+            // them, so the economy mode stays economical; with inheritDisplay the display cvars
+            // are skipped for the same reason the launcher's own display mode is.
+            if (!zuinig)
+            {
+                foreach (var eigen in CvarRegels(ExtraCvars))
+                {
+                    var naam = CvarNaam(eigen);
+                    if (inheritDisplay && WeergaveCvars.Contains(naam, StringComparer.OrdinalIgnoreCase)) { continue; }
+                    cvars.RemoveAll(c => CvarNaam(c).Equals(naam, StringComparison.OrdinalIgnoreCase));
+                    cvars.Add(eigen);
+                }
+            }
             // All cvars travel as one comma-separated argument, so no cvar value may contain a
-            // comma.
+            // comma; CvarRegels already splits the player's own cvars on commas.
             var args = new List<string> { "-ForceDPCVars=" + string.Join(",", cvars) };
             if (!inheritDisplay)
             {
